Assigning RawData, HashCA or Keys always reports a property change, even when the new value has the same content as the stored one. Code that reloads a cost operation and copies its columns back therefore marks the entity modified and probably sends the binary columns to the database again for nothing.

Callers should be able to ask an individual entity to ignore such assignments for these three columns. This must be off unless requested, so existing callers see the same notifications as today. The choice is a working setting only: it must not become a column or travel with the serialized entity.

The three payload setters are unconditional. RawData, HashCA and Keys each call ReportPropertyChanging, store whatever SetValidValue gives back, and call ReportPropertyChanged. The comment in the RawData setter says so openly: unlike the key setter there is no equality check, and assigning the same array still raises both notifications. The change tracker only learns that a property was written, so for an attached entity a write of identical content looks like any other edit.

That matters more here than for a typical column, because two of the three are byte arrays. An import or synchronising routine that copies every column back onto a loaded entity probably ends up with an update carrying both arrays although nothing differs. A caller can avoid this today only by comparing content before each assignment, which means writing its own array comparison. The entity already holds the stored values, so the comparison belongs here.

The obvious fix is to give the payload setters an unconditional check, as the key setter has. I don't want that, because it changes what existing code gets. The factory's summary says RawData, HashCA and Keys stay null when only the key is set. Someone can attach such an object and assign null to Keys precisely to have the column reported as changed and cleared in the database. With an unconditional check, null would equal null and that write would silently disappear. So the behaviour has to be requested, per instance, through a boolean property I call SkipUnchangedValues, with false as the default.

I also considered a method that takes all three payload values and applies only those that differ. That would leave the setters alone, but callers would have to stop using plain property assignment, and any generic code that copies property by property would gain nothing. A switch on the instance works with the assignments callers already write.

Take a stored RawData of 1, 2, 3 and a separate new array that also holds 1, 2, 3. Under the present lines both notifications are raised and the field is written again. Under the new lines with the switch left at false, exactly the same happens. With it set to true, the comparison finds equal lengths and equal bytes, and the setter returns before ReportPropertyChanging. If the incoming array is 1, 2, 4, the comparison stops at index 2 with a difference, and the write goes ahead with both notifications.

Arrays need a content comparison, since the equality operator on byte arrays only compares references and would almost never match for data freshly read from elsewhere. I write a small private helper for it. It treats two nulls as equal and a null against any array as different, so an empty array assigned over null is still a real change. It checks the lengths before walking the bytes, so arrays of different size cost nothing to tell apart. For HashCA the string operator is enough: it is an ordinal comparison, and it keeps null and the empty string distinct, which matters because the column accepts null.

The return has to come before ReportPropertyChanging, not merely before the assignment. Raising the first notification without the second would leave the tracker with half of a change. Returning early also bypasses SetValidValue, which is harmless: the payload setters pass true for nullability, and a value equal to the stored one has nothing new to validate.

One aliasing case deserves attention. If the field held the caller's own array, a caller could alter that array in place, assign it again, and the comparison would see the array matched against itself and skip a genuine change. SetValidValue probably hands back a copy, in which case the stored bytes are independent and the difference is found. I rely on that, and a test should confirm it rather than leave it to belief.

The switch must stay a local matter. It gets no EdmScalarProperty attribute, so it is not part of the model, and its own setter raises no notifications, since the tracker knows no such property. It gets no DataMember, so the data contract keeps its present members. XmlIgnore keeps it out of XML output, and NonSerialized on the backing field keeps it out of any runtime formatter's stored form. An entity that has been deserialized therefore starts with the switch at false and has to be told again.

A new public property can also turn up as an extra column in a grid that generates its columns from the type. I mark it Browsable(false) to prevent that, which needs System.ComponentModel. The header comment should mention the switch, and the comment in the RawData setter has to change too, because its flat claim that there is no equality check holds only for the default after this.

Tests should pin the default first: with the switch untouched, assigning equal content to each of the three properties still raises both notifications. With it on, equal content raises none, while a changed byte, a different length, null over an array and an array over null each raise both. The same goes for HashCA with null against the empty string. I would add the in-place alteration case described above, and a round trip through the data contract serializer showing that the switch comes back as false.

@@ -5,8 +5,11 @@
  * StructuralObject.SetValidValue enforces the nullability declared in the EdmScalarProperty
  * attribute. The class is also a WCF data contract with IsReference set, so shared instances keep
  * their identity when serialized.
+ * SkipUnchangedValues is a per-instance switch, kept out of the model and of every serialized
+ * form, that makes the payload setters ignore a value equal to the stored one.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -24,6 +27,10 @@
         private byte[] _RawData;
         private string _HashCA;
         private byte[] _Keys;
+        // A working setting, not data: it must not change the serialized form of the entity.
+        [NonSerialized]
+        private bool _SkipUnchangedValues;
+
         /// <summary>
         /// Factory that sets only the key; RawData, HashCA and Keys stay null, which their
         /// IsNullable mapping allows.
@@ -31,6 +38,26 @@
         public static CostOperation CreateCostOperation(int costOperationId)
         {
             return new CostOperation() { CostOperationId = costOperationId };
+        }
+
+        /// <summary>
+        /// When true, assigning RawData, HashCA or Keys a value equal to the stored one does
+        /// nothing, so the entity is not marked modified. False by default, because a caller may
+        /// assign an equal value, such as null on an entity built from its key alone, in order to
+        /// have the column written. Not mapped and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool SkipUnchangedValues
+        {
+            get
+            {
+                return _SkipUnchangedValues;
+            }
+            set
+            {
+                _SkipUnchangedValues = value;
+            }
         }
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -64,8 +91,13 @@
             }
             set
             {
-                // Unlike the key setter, there is no equality check here: assigning the same array
-                // still raises both notifications.
+                // Unlike the key setter, equality is checked only on request: by default, assigning
+                // the same content still raises both notifications.
+                if (_SkipUnchangedValues && HasSameBytes(_RawData, value))
+                {
+                    return;
+                }
+
                 this.ReportPropertyChanging("RawData");
                 _RawData = StructuralObject.SetValidValue(value, true, "RawData");
                 this.ReportPropertyChanged("RawData");
@@ -82,6 +114,12 @@
             }
             set
             {
+                // Null and the empty string count as different values.
+                if (_SkipUnchangedValues && _HashCA == value)
+                {
+                    return;
+                }
+
                 this.ReportPropertyChanging("HashCA");
                 // Passing true lets null through, so a null string is stored as null rather than
                 // rejected.
@@ -100,10 +138,38 @@
             }
             set
             {
+                if (_SkipUnchangedValues && HasSameBytes(_Keys, value))
+                {
+                    return;
+                }
+
                 this.ReportPropertyChanging("Keys");
                 this._Keys = StructuralObject.SetValidValue(value, true, "Keys");
                 this.ReportPropertyChanged("Keys");
             }
         }
+
+        /// <summary>
+        /// Compares by content. Two nulls are equal; null and an empty array are not.
+        /// </summary>
+        private static bool HasSameBytes(byte[] stored, byte[] value)
+        {
+            if (stored == null || value == null)
+            {
+                return stored == value;
+            }
+            if (stored.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
